The language-specific QA options can say whether a character has a spacing rule or a QAB category, but not which entry it is, so a caller that needs the entry must search the list again. Let callers get the matching entry directly, and keep the existing yes/no checks as they are.

SpacingOptionContains walks SpacingOption and compares item.Symbol with c. On a match it has the QASpaceSymbol in hand, but it returns only true. QABOptionContains does the same with the QASymbolsCategorizedQAB items in QabOptions. A check that needs the rule for a character, and not just the fact that one exists, therefore has to repeat the loop itself and pick the same match when a character occurs twice.

I give each list a lookup that returns the entry, GetSpacingOption and GetQABOption, and let the two Contains methods test that result against null. The scan then exists once per list, so the yes/no answer and the returned entry cannot disagree. Returning the first match follows from where the present loops stop. An out parameter on the Contains methods would change signatures that other code probably calls. A dictionary keyed by character would have to be kept in step with lists that callers can modify directly. I add methods and not properties, so the set of properties on the class stays the same.

Take a SpacingOption list holding one entry, for ':'. Today SpacingOptionContains(':') gives true and SpacingOptionContains(';') gives false, and neither call hands over the entry. With the change both answers stay the same, while GetSpacingOption(':') returns that entry and GetSpacingOption(';') returns null. If QabOptions holds two entries for '"', GetQABOption('"') returns the one that comes first in the list.

An empty list yields null from the lookup and false from the Contains method. A list that is itself null still throws in the foreach, as it does now. The lookups return the stored object and not a copy, so a caller that modifies it modifies the configuration, and the comments should say so. Tests should pin down the first match among duplicates, null for an unknown character and for an empty list, reference identity with the list item, and unchanged results from both Contains methods.

@@ -863,13 +863,21 @@
         /// </summary>
         public Boolean SpacingOptionContains(char c)
         {
+            return this.GetSpacingOption(c) != null;
+        }
+
+        /// <summary>
+        /// First spacing entry for the character, or null; this is the stored object, not a copy.
+        /// </summary>
+        public QASpaceSymbol GetSpacingOption(char c)
+        {
             foreach (QASpaceSymbol item in this.SpacingOption)
             {
                 if (item.Symbol == c)
-                    return true;
-            }
-
-            return false;
+                    return item;
+            }
+
+            return null;
         }
 
         public System.Collections.Generic.List<QASymbolsCategorizedQAB> QabOptions
@@ -884,13 +892,21 @@
         /// </summary>
         public Boolean QABOptionContains(char c)
         {
+            return this.GetQABOption(c) != null;
+        }
+
+        /// <summary>
+        /// First QAB entry for the character, or null; this is the stored object, not a copy.
+        /// </summary>
+        public QASymbolsCategorizedQAB GetQABOption(char c)
+        {
             foreach (QASymbolsCategorizedQAB item in this.QabOptions)
             {
                 if (item.Symbol == c)
-                    return true;
-            }
-
-            return false;
+                    return item;
+            }
+
+            return null;
         }
 
         public System.Boolean CheckForNonStandardNumbering
